The climb at the end of this room cannot be tuned, and its two parts drift apart. Tapping the thread moves the player up for a fixed time, while the climbing frames flip for a separate fixed number of cycles. The frames keep flipping for about two seconds after the clear has started. Any change to the climb speed would also make them stop early or run even longer.

Designers should be able to set the climb height, the climb duration and the frame pace in the inspector. The frames should alternate only while the climb runs and end on the first player frame.

Tapping the thread calls OnTapThread, which raises gameOverlap and starts doAnim7. That coroutine does two unrelated things. First, it starts a LeanTween that moves obj_anim to local y 800 over 3 seconds, and the tween's completion callback starts clear 18. Second, without waiting for that tween, it runs a for loop of five cycles that shows obj_anim_player1, waits 0.5 s, shows obj_anim_player2 and waits 0.5 s again. The summary above the coroutine already admits the mismatch. The loop lasts 5 s against a 3 s climb, so the frames keep switching for about 2 s after the clear starts.

The root cause is two independent clocks, the tween duration and the loop count, with all three numbers written inline. Changing the climb to 4 s would not change the loop. Changing the loop to match would mean recomputing cycles from the duration by hand. If someone lengthened the climb past 5 s, the figure would freeze mid-climb on obj_anim_player2. The room is a fixed puzzle, but the climb is its successful ending, so its pacing is something a designer would reasonably want to adjust without touching code.

I want one source of truth for when the climb ends, and that is the tween's completion. I will introduce a climbing flag. doAnim7 sets it before it starts the tween, and the completion callback clears it. The frame loop becomes a while loop over that flag, so the alternation naturally lasts exactly as long as the climb. The height, duration and frame interval become serialized fields with the current values as defaults: 800, 3 and 0.5. A scene that has never touched them behaves the same apart from the trailing flips.

The alternative the loop itself suggests is to keep the for loop and compute its count as climbDuration divided by twice the interval. I reject it. It rounds badly when the duration is not a multiple of a full cycle. It still runs on its own timer beside the tween, and the two can drift by a frame or two at the end. Another option is to call StopCoroutine from the completion callback. That needs a stored Coroutine handle, and it would stop the loop wherever it happened to be, which leaves the visible frame random. A flag plus an explicit final frame is simpler and deterministic.

The final frame needs care. LeanTween runs its completion from its own update. The coroutine resumes from WaitForSeconds on the MonoBehaviour schedule. In the frame where both happen, the loop may already have shown obj_anim_player2 just before the callback runs. Setting the frame inside the callback settles this. The callback clears the flag and shows obj_anim_player1 before it starts clear 18. If the coroutine resumes afterwards, it sees the flag cleared and exits without touching the frames. If it resumed before, the callback overwrites whatever it showed. Either way the figure ends on obj_anim_player1. Today it ends on obj_anim_player2, because the last thing the old loop does is show that frame. I accept this visible difference and state it in the task, because standing on the first frame at the moment the clear begins reads better than an arbitrary half-step.

Showing one frame and hiding the other now happens in three places: in the loop for each state, and in the callback. So I will add a small helper that takes a bool and shows obj_anim_player1 when it is true and obj_anim_player2 otherwise. The loop keeps a local bool that starts true and flips after each display. The very first thing shown is still obj_anim_player1, as it is today.

Take the defaults as a first example. Under the present lines, obj_anim_player1 shows at 0 s and obj_anim_player2 at 0.5 s, and this repeats every second. Clear 18 starts at 3 s, but the flips continue at 3.0, 3.5, 4.0 and 4.5. The coroutine finishes at 5 s with obj_anim_player2 visible. Under the new lines, the same frames appear at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s. At 3 s the tween completes, the callback shows obj_anim_player1 and starts clear 18, and the loop stops at its next check.

For a second example, a designer sets climbDuration to 6 and climbFrameInterval to 0.25. With the present hard-coded loop, no such setting exists. Had the tween alone been changed to 6 s, the frames would stop at 5 s and leave the figure frozen for the last second of the climb. With the new lines, the frames flip every 0.25 s for the full 6 s, then settle on obj_anim_player1 as the clear begins.

Inspector values need bounds. A negative duration makes no sense for a tween. An interval of zero would make WaitForSeconds return the next frame, so the figure would flicker every rendered frame. I will add OnValidate, which Unity calls when these fields change in the editor. It clamps climbDuration to at least 0 and climbFrameInterval to at least a small named constant of 0.05 s. The height stays unbounded, because any local y is a legitimate target, and negative values are plausible depending on the anchor.

A zero duration is an edge case worth thinking through. LeanTween may finish a zero-length tween on its next update or, in some paths, immediately. If it finishes immediately, the flag is cleared and obj_anim_player1 is shown before the while loop is first checked. The loop then never runs and the clear starts at once, which is exactly what a zero-length climb should do. If it finishes on the next update, the loop shows obj_anim_player1 once, and the callback then confirms it. Both orders end in the same state.

The flag also gives OnTapThread a meaningful reentry check. gameOverlap normally swallows further taps, but a second call while the climb runs would start another tween and a second doClear(18). Since the flag now exists to describe exactly this state, I will have OnTapThread return early while it is set. StartCoroutine runs doAnim7 up to its first yield synchronously, so the flag is set before OnTapThread returns. There is no window for a second tap. I will extend the method summary to say so.

Comments need mending. The doAnim7 summary currently states the 800, 3 s, 0.5 s and five-cycle numbers and the 2 s overrun. All of that becomes false, so I will rewrite it in terms of the new fields and the stop on completion. The new fields and the flag get short summaries in the style the file already uses for hasNet and gameOverlap. Nothing else in the room refers to doAnim7 or the player frames, so doSpider, doStep and the inventory code stay as they are.

Nothing outside this class should be affected. The new fields are private and serialized with defaults, so existing scenes pick up the old numbers. OnTapThread keeps its public signature for the button that calls it. ClearManager.doClear is still called with 18 and the StageManager stage number, exactly as before. The only behavioural differences with default settings are that the frames stop flipping when the climb ends, and that the figure rests on obj_anim_player1 instead of obj_anim_player2.

A play-mode test should pin down a few things. With defaults, clear 18 starts at 3 s, and both player frames hold their state after that. obj_anim_player1 is active and obj_anim_player2 inactive once the climb completes. A second OnTapThread during the climb starts no second clear. With a longer duration, the frames keep alternating until the tween finishes. In the editor, entering a negative duration or a zero interval is clamped back to 0 and 0.05.

@@ -88,6 +88,30 @@
 
     [SerializeField]
     private Sprite image_locker_close;
+
+    /// <summary>
+    /// Local y that obj_anim climbs to after the thread is tapped.
+    /// </summary>
+    [SerializeField]
+    private float climbHeight = 800f;
+
+    /// <summary>
+    /// Seconds the climb takes before clear 18 starts. Kept at 0 or above by OnValidate.
+    /// </summary>
+    [SerializeField]
+    private float climbDuration = 3f;
+
+    /// <summary>
+    /// Seconds each player frame stays shown while climbing. Kept at MinClimbFrameInterval or
+    /// above by OnValidate.
+    /// </summary>
+    [SerializeField]
+    private float climbFrameInterval = 0.5f;
+
+    /// <summary>
+    /// Lower bound for climbFrameInterval, so the frames never flip on every rendered frame.
+    /// </summary>
+    const float MinClimbFrameInterval = 0.05f;
     bool isKeyDropToDoor = false;
     bool isLocker1Opened = false;
     bool isLocker2Opened = false;
@@ -98,6 +122,11 @@
     bool isSceneChanged = false;
     bool canTapDoor = false;
     bool isDoorOpened = false;
+    /// <summary>
+    /// True from the tap on the thread until the climb tween completes. The player frames keep
+    /// alternating only while it is set.
+    /// </summary>
+    bool isClimbing = false;
 
     /// <summary>
     /// Activated while a popup, animation or ending runs so that the room ignores taps.
@@ -137,6 +166,17 @@
             GameObject obj = new GameObject("StageManager");
             obj.AddComponent<StageManager>();
         }
+    }
+
+    /// <summary>
+    /// Keeps the climb settings usable when they are edited in the inspector. The height may be
+    /// any value, the duration cannot go negative and the frame interval cannot drop below
+    /// MinClimbFrameInterval.
+    /// </summary>
+    void OnValidate()
+    {
+        climbDuration = Mathf.Max(0f, climbDuration);
+        climbFrameInterval = Mathf.Max(MinClimbFrameInterval, climbFrameInterval);
     }
 
     /// <summary>
@@ -280,35 +320,53 @@
 
 
     /// <summary>
-    /// The thread becomes visible only at the end of doSpider.
+    /// The thread becomes visible only at the end of doSpider. A tap while a climb is already
+    /// running is ignored, so clear 18 starts only once.
     /// </summary>
     public void OnTapThread()
     {
+        if (isClimbing)
+        {
+            return;
+        }
+
         gameOverlap.SetActive(true);
         StartCoroutine(doAnim7());
     }
 
     /// <summary>
-    /// Moves obj_anim to local y 800 over 3 s and then starts clear 18. At the same time, the loop
-    /// alternates the two player frames every 0.5 s for five cycles, which is 5 s, so the frames
-    /// keep switching about 2 s after the clear starts.
+    /// Moves obj_anim to local y climbHeight over climbDuration seconds and then starts clear 18.
+    /// While the climb runs, the two player frames alternate every climbFrameInterval seconds,
+    /// starting with obj_anim_player1. When the climb completes, the alternation stops and
+    /// obj_anim_player1 is left shown, so the frames no longer switch after the clear starts.
     /// </summary>
     IEnumerator doAnim7()
     {
-        LeanTween.moveLocalY(obj_anim, 800f, 3f).setOnComplete(() =>
-        {
+        isClimbing = true;
+
+        LeanTween.moveLocalY(obj_anim, climbHeight, climbDuration).setOnComplete(() =>
+        {
+            isClimbing = false;
+            ShowClimbFrame(true);
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(18, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
         });
 
-        for (int i = 0; i < 5; i++)
-        {
-            obj_anim_player1.SetActive(true);
-            obj_anim_player2.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            obj_anim_player1.SetActive(false);
-            obj_anim_player2.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-        }
+        bool firstFrame = true;
+        while (isClimbing)
+        {
+            ShowClimbFrame(firstFrame);
+            firstFrame = !firstFrame;
+            yield return new WaitForSeconds(climbFrameInterval);
+        }
+    }
+
+    /// <summary>
+    /// Shows obj_anim_player1 when first is true and obj_anim_player2 otherwise, hiding the other.
+    /// </summary>
+    void ShowClimbFrame(bool first)
+    {
+        obj_anim_player1.SetActive(first);
+        obj_anim_player2.SetActive(!first);
     }
 
     /// <summary>
